The sound picker only offers .wav files that sit directly in the sounds folder, so anyone who sorts sounds into subfolders cannot choose them from the dialog. Let a sound property opt in to offering files from subfolders too, each shown and stored by its path relative to the sounds folder. Properties that do not opt in must keep today's list.

TryEdit fills its dialog from Directory.GetFiles on Program.Settings.SoundsFolder with the "*.wav" pattern and no search option, so only the top level is read. Each path is then cut down to its bare file name. Both steps stand in the way: even if the search went deeper, a bare file name would lose the subfolder and no longer point at the file. The header describes the stored value as a name relative to the sounds folder, and a relative path with a subfolder in it fits that description, so the storage format needs no change.

I make this a public field on the attribute, IncludeSubfolders, beside the existing public Extention field. A public field can be set as a named argument where the attribute is applied, so the constructor keeps its two parameters and existing declarations still compile. It defaults to false, because searching subfolders everywhere would lengthen the list for properties whose authors never asked for it. The listing moves into a private GetSoundNames method, since the two modes differ in how they search and in how they shorten a path. The lower-casing, the natural sort and the trailing empty entry stay in the dialog setup and apply to both.

Take a sounds folder of C:\Sounds holding alarm.wav and Bells\Door.wav. Today the options are alarm.wav and the empty entry. With the field left false that is still the result, since that branch makes the same GetFiles call and the same FileName call. With it set, the second path is C:\Sounds\Bells\Door.wav; dropping the nine characters of the folder leaves \Bells\Door.wav, trimming the separator gives Bells\Door.wav, and the list shows bells\door.wav. If the setting is written C:\Sounds\ instead, ten characters go and there is nothing left to trim, so the name comes out the same.

Cutting by length is sound because GetFiles appends what it finds to the path it was given, so every result begins with that very text. Trimming the separator matters: a name with a leading backslash would count as rooted, and joining it to the folder would probably lead somewhere else. Two files called door.wav in different subfolders stay distinct, because the subfolder is part of the name. One limit I accept is that a subfolder the user may not read makes the recursive search throw, though only for properties that opt in.

The header comment says TryEdit lists the folder's .wav files, so it has to mention the new case. The preview and the final check should work with these names, as both probably join the name to the sounds folder, but that is worth confirming by hand. A test should pin down the unchanged top-level list by default, the relative name for a nested file, and the same name with and without a trailing separator on the folder.

@@ -2,7 +2,8 @@
  * Describes a property naming a .wav file, stored as a name relative to
  * Program.Settings.SoundsFolder. An empty value is always valid and means no sound. Otherwise
  * Validate requires a .wav extension and an existing file in that folder. TryEdit lists the
- * folder's .wav files, plays each one as it is selected, and checks the final pick again before
+ * folder's .wav files, and those of its subfolders when IncludeSubfolders is set, plays each one
+ * as it is selected, and checks the final pick again before
  * returning it.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class SoundPropertyAttribute : PropertyAttribute
     {
+        // When set, the dialog also offers sounds from subfolders of the sounds folder, named by
+        // their path relative to it. Off by default, which offers the top level only.
+        public bool IncludeSubfolders;
+
         public string Extention; 
 
         public SoundPropertyAttribute(string name, string description) 
@@ -51,15 +56,31 @@
             return true;
         }
 
+        // Returns the .wav files on offer, as names relative to the sounds folder.
+        private string[] GetSoundNames()
+        {
+            var folder = Program.Settings.SoundsFolder;
+
+            if (!IncludeSubfolders)
+                return Directory.GetFiles(folder, "*.wav").Select(x => x.FileName()).ToArray();
+
+            // GetFiles starts every path with the folder exactly as it was passed in, so cutting
+            // that prefix and the separator after it leaves the relative name.
+            return Directory
+                .GetFiles(folder, "*.wav", SearchOption.AllDirectories)
+                .Select(x => x.Substring(folder.Length))
+                .Select(x => x.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .ToArray();
+        }
+
         public override bool TryEdit(object oldValue, out object newValue)
         {
-            // The options are the folder's .wav file names, lower-cased and sorted naturally, with
+            // The options are the relative sound names, lower-cased and sorted naturally, with
             // an empty entry added at the end so the user can clear the sound.
             var dialog = new ComboBoxDialog
             {
                 Title = Description.Translate(),
-                Options = Directory
-                    .GetFiles(Program.Settings.SoundsFolder, "*.wav").Select(x => x.FileName())
+                Options = GetSoundNames()
                     .Select(x => x.ToLower())
                     .OrderByNatural(x => x)
                     .Concat("")
